The built scene has a single wall, behind the player, that removes whatever flies past. Anything that leaves the play area another way is never cleaned up: a target the saber knocks sideways, upward or back past the spawner, or one that falls. Such objects keep simulating for the whole song. The scene should be closed on every side by walls that remove whatever touches them. The back wall must keep its name, place and size, since code already builds it on its own. The walls of a built scene should be reachable from it for tests.

Today `Build` calls `AddWall()` and drops the result. `AddWall` makes one object named "Wall" at (0, 1.5, -2) with a `BoxCollider` of (20, 20, 0.2) and a `DestroyObjectsOnContact` component. That covers the plane behind the player and nothing else. The targets come from `Prefab`, which gives each one a `Rigidbody` and a box collider. So they are physical objects, and the saber can deflect them. The charges made by `ChargePrefab` are built the same way. Anything that leaves the area through a side, the top, the bottom or the far end outlives its use and is never destroyed. Over a 340-second main track that can be a steady pile-up.

What I want is a closed box of walls. The existing back wall already fixes two of its dimensions. It spans x from -10 to 10 and y from -8.5 to 11.5, because its centre height of 1.5 matches `spawnPoint.y`. Its z of -2 is exactly 8 m behind the spawner at z = 6. If I centre the box on `spawnPoint` and give it a depth of 16, the far face lands at z = 14, as far beyond the spawner as the back wall is behind it. The box is then 20 wide, 20 high and 16 deep. I keep those as public constants next to `spawnPoint`, together with a wall thickness of 0.2, so the numbers live in one place.

`AddWall` should then be written in terms of those constants, not keep its own literals. Its result must not change, though. Another part of the program builds the back wall alone with `Scene.AddWall()` and checks it. With the constants, the position is (spawnPoint.x, spawnPoint.y, spawnPoint.z - areaDepth / 2) = (0, 1.5, 6 - 8) = (0, 1.5, -2). The size is (areaWidth, areaHeight, wallThickness) = (20, 20, 0.2). Both match the present literals exactly, and the arithmetic on them involves no rounding. The name stays "Wall", and the method is still public, static, takes no arguments and returns the `GameObject`.

The body of `AddWall` becomes the first use of a small private helper. The helper takes a name, a position and a size, creates the object, places it and sizes its `BoxCollider`. It also adds `DestroyObjectsOnContact` and returns the object. These are the same calls `AddWall` makes now, in the same order, so a wall built through the helper cannot differ from the back wall in anything but its numbers. I put the helper down among the other private builders, `Prefab`, `Clip` and `Sky`, where factory helpers already sit.

One alternative is to keep calling `AddWall` and add five near-copies of it, each with literal coordinates. That is what the file invites. But it would spread twenty more numbers around that all have to agree with the back wall by hand. Another alternative is to let `AddWall` take parameters. That would change a public signature that existing code calls without arguments. A new method that builds the whole enclosure keeps `AddWall` as it is.

That new public static method returns all six walls as an array, the back wall first, by calling `AddWall()` itself. The other five are built through the helper. The front wall sits at (0, 1.5, 14) with the same (20, 20, 0.2) size as the back. The left and right walls sit at x = -10 and x = 10, centred at (y 1.5, z 6), with size (0.2, 20, 16). The floor is at y = -8.5 and the ceiling at y = 11.5, both centred at x 0, z 6, with size (20, 0.2, 16). Since the player looks along +Z, +X is their right, so the names match what the player sees. The side walls span z from -2 to 14 and overlap the front and back walls at their edges, so the corners have no gap for an object to slip through.

`Build` then stores that array in a new public `walls` field instead of throwing the back wall away. Nothing reads the field yet. It exists so a test can reach a built scene's walls the way it already reaches `spawner`, `saber` or `song`. The field is filled only by `Build`. Code that assembles a scene piece by piece with `AddScore`, `AddSaber` or `AddSpawner` sees no walls there, just as it gets no wall today. The call stays before the mode branch, so the "moving" mode gets the same enclosure as the two song modes.

Does anything that lives inside the box touch a wall? The saber sits at (0, 2, 0.5). Its collider is 0.1 × 2.2 × 1, so it reaches y 0.9 to 3.1 and z 0 to 1, metres from every face. The spawner stands at the centre. Targets start there with a 0.4 m box, 8 m from the back and front walls and 10 m from every other face. The beat manager and score text sit at the origin. None of the walls carries a `Rigidbody`, so they probably do not register contact with each other where they overlap. That still has to hold for however `DestroyObjectsOnContact` detects contact, which I expect it does through the physics callbacks like everything else here.

Take a target the saber knocks so it drifts to the right. Say it passes x = 10.5 at z = 4 and y = 2. Under the present lines no collider exists there, and the target keeps flying with its `Rigidbody` for the rest of the song. Under the new lines the right wall spans z -2 to 14 and y -8.5 to 11.5 around x = 10, so the target touches it and is destroyed.

A target flying straight down the lane to z = -2 behaves exactly as before: it meets the same back wall with the same size. So the normal path through the scene, and with it the printed score and haptic pulse count, should probably come out the same as now. Only objects that were already unreachable for the saber are affected.

The doc comments need care. `Build`'s summary should say the scene is now walled in. `AddWall`'s summary, "A wall behind the player that takes whatever flies past", stays true. The new method and the helper each get a short summary in the file's style. The helper's summary notes that a wall has no `Rigidbody` of its own. The constants get one comment explaining that the box is centred on the spawn point.

A test should pin down three things. First, `Build` returns six walls with the back wall first, each carrying `DestroyObjectsOnContact`. Second, the back wall from `AddWall()` still sits at (0, 1.5, -2) with size (20, 20, 0.2). Third, a target launched sideways out of the box is destroyed on reaching the right wall, while a target inside the box is left alone. The last check guards the main risk of this feature: a wall placed so close that it takes something still in play.

@@ -11,6 +11,15 @@
     /// <summary>Where the beat spawner stands: a few metres ahead of the player.</summary>
     public static readonly Vector3 spawnPoint = new Vector3(0f, 1.5f, 6f);
 
+    /// <summary>
+    /// The play area is a box centred on the spawn point, reaching back to the wall behind the
+    /// player and as far again beyond the spawner. Walls of this thickness close each of its sides.
+    /// </summary>
+    public const float areaWidth = 20f;
+    public const float areaHeight = 20f;
+    public const float areaDepth = 16f;
+    public const float wallThickness = 0.2f;
+
     /// <summary>The music is art that the scripts lack: silent clips of these lengths stand for it.</summary>
     public const float startClipLength = 1.3f;
     public const float mainTrackLength = 340f;
@@ -23,9 +32,13 @@
     public Transform bladePivot;
     public XRBaseController controller;
 
+    /// <summary>The walls around the play area, the one behind the player first.</summary>
+    public GameObject[] walls;
+
     /// <summary>
     /// The whole scene: the SoundManager's song, SongTestttt's for "songtest", or moving targets
-    /// in place of the song for "moving".
+    /// in place of the song for "moving". In every mode walls close the play area on all sides
+    /// and take whatever leaves it.
     /// </summary>
     public static Scene Build(string mode)
     {
@@ -33,7 +46,7 @@
         scene.AddScore();
         scene.AddSaber();
         scene.saber.AddComponent<Hand>();
-        AddWall();
+        scene.walls = AddBounds();
         if (mode == "moving")
         {
             var mover = new GameObject("Moving Target Spawner");
@@ -113,11 +126,33 @@
     /// <summary>A wall behind the player that takes whatever flies past.</summary>
     public static GameObject AddWall()
     {
-        var wall = new GameObject("Wall");
-        wall.transform.position = new Vector3(0f, 1.5f, -2f);
-        wall.AddComponent<BoxCollider>().size = new Vector3(20f, 20f, 0.2f);
-        wall.AddComponent<DestroyObjectsOnContact>();
-        return wall;
+        var back = spawnPoint.z - areaDepth / 2f;
+        return Wall("Wall", new Vector3(spawnPoint.x, spawnPoint.y, back), new Vector3(areaWidth, areaHeight, wallThickness));
+    }
+
+    /// <summary>
+    /// The wall behind the player and five more that close the play area: one beyond the spawner
+    /// for what the saber knocks forward, one on each side, a floor for what falls and a ceiling
+    /// for what is knocked up. Every wall takes whatever touches it.
+    /// </summary>
+    public static GameObject[] AddBounds()
+    {
+        var centre = spawnPoint;
+        float left = centre.x - areaWidth / 2f, right = centre.x + areaWidth / 2f;
+        float bottom = centre.y - areaHeight / 2f, top = centre.y + areaHeight / 2f;
+        float front = centre.z + areaDepth / 2f;
+        var across = new Vector3(areaWidth, areaHeight, wallThickness);
+        var side = new Vector3(wallThickness, areaHeight, areaDepth);
+        var level = new Vector3(areaWidth, wallThickness, areaDepth);
+        return new[]
+        {
+            AddWall(),
+            Wall("Front Wall", new Vector3(centre.x, centre.y, front), across),
+            Wall("Left Wall", new Vector3(left, centre.y, centre.z), side),
+            Wall("Right Wall", new Vector3(right, centre.y, centre.z), side),
+            Wall("Floor", new Vector3(centre.x, bottom, centre.z), level),
+            Wall("Ceiling", new Vector3(centre.x, top, centre.z), level),
+        };
     }
 
     public static GameObject TargetPrefab(string name) => Prefab(name, "Target").AddComponent<BeatTarget>().gameObject;
@@ -134,6 +169,16 @@
         return prefab;
     }
 
+    /// <summary>A static box that takes whatever touches it; it has no Rigidbody of its own.</summary>
+    static GameObject Wall(string name, Vector3 position, Vector3 size)
+    {
+        var wall = new GameObject(name);
+        wall.transform.position = position;
+        wall.AddComponent<BoxCollider>().size = size;
+        wall.AddComponent<DestroyObjectsOnContact>();
+        return wall;
+    }
+
     static AudioClip Clip(string name, float seconds) => AudioClip.Create(name, (int)(seconds * 44100), 2, 44100, false);
 
     static Material Sky(string name) => new Material { name = "Skybox " + name };
